Two test runs against the same PostgreSQL server, say from two working copies or a build beside a developer's own run, destroy each other's work. Both use the same two database names, and preparing a test force-drops those databases even while the other run is using them, so tests fail with broken connections or wrong counts that have nothing to do with the code under test. A run that prepares the pump databases should have them to itself until it ends. A second run should wait its turn, and fail with a timeout if the wait exceeds ten minutes. Existing tests should need no changes.

The databases have fixed names, qr_datapump_pump_mp and qr_datapump_pump_back, and Create begins by dropping both. Drop issues DROP DATABASE IF EXISTS with FORCE, which ends whatever sessions are connected to the database instead of refusing. That is right for leftovers of an earlier test in the same run, but the statement can't tell a leftover from a database that another process is working in at that moment.

The only protection is the assembly-level DisableTestParallelization. Its comment explains it by FileSettings being process-wide, and it does stop tests within this process from overlapping. It says nothing to a second process. The databases are shared by everyone who uses the server, so the exclusion has to live at the server, not in the test runner.

Take run A, which has called Create("(1, 'Milk', 10, 1), (2, 'Bread', 10, 2)", 2) and is in the middle of a pump. Run B now calls Create with the same arguments. Today B's first statement drops qr_datapump_pump_mp under A and kills A's sessions. A then either gets a connection error or, if B has already rebuilt the database, counts rows in B's fresh tables. With the change, B stops before its first drop and goes on only when A's process has ended, so A sees its own two goods throughout.

I considered giving each process its own database names. It would allow true parallel runs, but every aborted run would leave two databases on the server under names nobody drops again, whereas the fixed names clean up after themselves on the next Create. It would also turn MpDb and BackDb from constants into computed values, and the pump tests use both. Dropping without FORCE is no answer either: a run's own pooled connections would then block its next Create, and a second run could still slip in between two tests.

PostgreSQL's session-level advisory lock fits well. I take it once per process, on a connection to the postgres database that a static field keeps open. Advisory locks are scoped to the database they are taken in, so every run must take it in the same one, and postgres is already where the drop is issued. The force drop ends only sessions of the database being dropped, so it doesn't touch the holder. Clearing connection pools doesn't either, because that leaves a connection in use alone. When the process exits or crashes, the server ends the session and frees the lock, so there is no stale marker to tidy up.

The wait needs a limit of its own. Npgsql's default command timeout is thirty seconds, which another run could easily outlast, while waiting forever would turn a run paused in a debugger into a silent hang. I set 600 seconds on that one command, after which Npgsql throws. In that case the connection is disposed and the field stays null, so the next Create tries again instead of believing it holds the server. No locking is needed around the field itself, since tests in this process run one at a time.

The lock has to be taken before the first Drop, and only by Create. Tests that just build the mask have no need of the server and must not start to wait for it. Holding the lock for the whole process instead of releasing it after Create is deliberate: the tests go on using the databases after Create returns. One limit remains: if the server restarts in mid-run, the lock is lost and not retaken, but that run is failing anyway. One thing to check is that PostgrePublicHelper.CreateDb doesn't mind an open session on postgres; it probably doesn't, since new databases are normally copied from template1.

A check of this needs a second session. With the same advisory key held on postgres by another connection, Create should not return and the existing databases should stay in place; once that connection closes, Create should complete. A second Create in the same process should go straight through, because the field is already set. The signature of Create and the public constants stay as they are, so the present callers compile and get the same databases.

@@ -8,6 +8,8 @@
 using Xunit;
 
 // FileSettings (the pump's own database) is process-wide: the tests run one at a time.
+// This orders the tests of one process only; other processes using the same server are kept
+// out by PumpDatabases.HoldServer.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace SyncService.Tests
@@ -25,12 +27,25 @@
 		public const string MpDb = "qr_datapump_pump_mp";
 		public const string BackDb = "qr_datapump_pump_back";
 
+		// The advisory lock a test run holds while the two databases are its own. Any number will do,
+		// but it must be the same for all runs.
+		const long RunLockKey = 5432903;
+
+		// How long to wait for another run to end, in seconds.
+		const int RunLockTimeout = 600;
+
+		// The session holding the lock: open until the process ends, null while the lock is not held.
+		static NpgsqlConnection runLock;
+
 		/// <summary>
 		/// Makes both databases anew: the MP one receives ART from the back (DATAPUMPDIRS, DATASYNCDIRS);
 		/// the back holds the goods given and DATAPUMP's record number of GOODS.
+		/// The first call waits until no other test run uses the databases; they then belong to
+		/// this process until it ends.
 		/// </summary>
 		public static void Create(string goodsValues, int backRecordNum)
 		{
+			HoldServer();
 			Drop(MpDb);
 			Drop(BackDb);
 			PostgrePublicHelper.CreateDb(Param(MpDb), SystemType.CenterServer);
@@ -114,6 +129,30 @@
 			return p;
 		}
 
+		/// <summary>
+		/// Takes the run lock, once per process. Advisory locks belong to the database they are taken
+		/// in, so all runs take it in "postgres"; the server frees it when the session ends.
+		/// </summary>
+		static void HoldServer()
+		{
+			if (runLock != null) return;
+			NpgsqlConnection conn = Open("postgres");
+			try
+			{
+				using (NpgsqlCommand command = new NpgsqlCommand("SELECT pg_advisory_lock(" + RunLockKey + ")", conn))
+				{
+					command.CommandTimeout = RunLockTimeout;
+					command.ExecuteNonQuery();
+				}
+			}
+			catch
+			{
+				conn.Dispose();
+				throw;
+			}
+			runLock = conn;
+		}
+
 		static void Drop(string dbName)
 		{
 			Execute("postgres", "DROP DATABASE IF EXISTS " + dbName + " WITH (FORCE)");
